Sliding a finger across a body sensor marker, or pinching with one finger resting on it, currently selects or deselects the sensor whenever the last finger lifts inside the marker's bitmap. Selection should change only for a real tap: a single finger that goes down on the marker, stays roughly where it landed, and lifts on it. Small finger jitter must still count as a tap on both low and high density screens. Drags, multi-finger gestures and cancelled gestures should leave the selection alone and raise no click event, so users don't alter the sensor selection by accident.

The touch handler maps the current pointer position back into bitmap coordinates, checks that it lies strictly between 0 and 192 on both axes, and then looks at the masked action. The only action it distinguishes is Up, and on Up it calls FlipSelectState straight away. Nothing about the earlier part of the gesture is consulted, so the position of the final lift alone decides whether the selection toggles.

That is the cause of the problem. A tap is a statement about a whole gesture: where it begins, how far it travels, how many fingers take part, and where it ends. The present code knows only the last of those. A finger that lands on the marker, wanders off it and comes back is treated exactly like a quick tap, and so is a slide that never leaves the bitmap at all.

A concrete case makes it clear. Suppose the matrix only translates, so that view point (300, 300) lands on bitmap point (96, 96). A finger goes down at (300, 300), slides right and lifts at (360, 300). The lift maps to (156, 96), which is inside the strict bounds, so the present lines flip the selection even though the finger has travelled 60 pixels.

Pinching has a similar fault. Masking the action means a secondary finger's lift arrives as PointerUp and is ignored, which is right as far as it goes. But the last finger of the pinch still produces an ordinary Up, and if that finger is over the bitmap the marker toggles. Ignoring PointerUp is therefore not enough; I have to remember that a second finger was ever down.

The fields for this already sit in the class: _StartPoint, a drag threshold of 10, and an _EventMode that starts at EVENT_NONE alongside EVENT_DRAG, EVENT_ZOOM and EVENT_CLICK. I want to put them to work rather than invent a parallel set of flags. On Down I record the start point and set the mode to EVENT_CLICK if the touch is inside the bitmap, or EVENT_NONE otherwise. A second finger moves a tracked gesture to EVENT_ZOOM, and travelling too far moves EVENT_CLICK to EVENT_DRAG.

The important property is that the mode never returns to EVENT_CLICK within a gesture. Comparing only the start and the end positions at Up would be simpler, but a finger that drags away and returns to its starting place would then pass as a tap. Checking on Move and latching the result closes that gap. I check the distance on Up as well, because the lift can carry a position that no Move has reported yet.

The threshold needs some care. Ten raw pixels is a reasonable allowance at density 1, but at density 3 it is a very small physical distance, and ordinary finger jitter would turn honest taps into drags. That would trade one annoyance for a worse one. So I read the constant as density-independent pixels and multiply it by the display density once, in InitView. The platform's touch slop from ViewConfiguration would be another sound source, but the class already states its own tolerance and I prefer to honour it.

I also consider feeding events to mSimpleGestureDetector and toggling from a single-tap callback. That detector is built with IPlotViewSimpleGestureListener, which probably serves the plot views too, and its callbacks come back through this view's gesture handler methods. Routing touches there could bring other behaviour along with it, such as the double-tap handling, so it is a larger step than this fault calls for.

With the new lines, the slide from (300, 300) to (360, 300) at density 2 has a threshold of 20 pixels. The travel of 60 exceeds it, the mode becomes EVENT_DRAG, and the lift leaves the selection as it is. A tap that goes down at (300, 300) and lifts at (304, 303) has moved 5 pixels, stays in EVENT_CLICK, maps to (100, 99), and toggles just as it does today.

The distance is measured in view coordinates, not bitmap coordinates. Finger jitter is a property of the hand and the screen, so a marker drawn larger or smaller by its matrix should not change how steady a tap has to be. The inside test, on the other hand, stays in bitmap coordinates because it asks whether the finger is on the marker. Both must hold at the lift, which matters when a marker is drawn so small that the threshold reaches beyond it.

What the handler returns should not move. A touch inside the bitmap still returns true, including the Down that keeps later events coming, and a touch outside still goes to base.OnTouchEvent. That means a drag which starts on the marker is still consumed while it is inside; letting the container pan from there is a separate question. If a parent takes the gesture over, this view receives Cancel, and I clear the mode so that nothing lingers.

On Up I work out whether the gesture is a tap, reset the mode, and only then call FlipSelectState. That call raises BodySensorClickedEvent, and whatever a subscriber does in response should find the gesture already finished. The containers subscribe to that event and keep receiving it for taps in the same way; they just stop receiving it for slides and pinches.

Two comments become false or incomplete with this behaviour. The header says that a lift inside the bitmap toggles selection, so it has to describe a tap instead. The summary on FlipSelectState should say that it runs once a tap is recognised, since the decision now clearly belongs to the touch handler. The fields deserve short comments too, particularly the unit of the threshold, because a bare 10 invites the pixel reading again.

A test should drive OnTouchEvent with synthetic events and count BodySensorClickedEvent. A still tap and a tap with a few pixels of jitter each raise it once. A slide that ends inside, a slide that goes out and returns to its start, and a two-finger gesture whose last finger lifts inside each raise nothing. A Down, Cancel, then a fresh tap raises it exactly once. It is also worth pinning down that an inside touch returns true throughout, and that a distance exactly equal to the threshold still counts as a tap, since the comparison is strictly greater.

@@ -5,7 +5,9 @@
  * InvalidateBodySensorImageView averages the plot model's series values into a 0–1 level and
  * redraws the disc with that level as the gradient's first stop. OnTouchEvent maps each touch back
  * into bitmap coordinates through _InverseMatrix, which must be recomputed whenever ImageMatrix
- * changes. A lift inside the bitmap toggles selection and raises BodySensorClickedEvent.
+ * changes. A tap toggles selection and raises BodySensorClickedEvent: one finger goes down inside
+ * the bitmap, stays within the drag threshold and lifts inside the bitmap. Drags, multi-finger
+ * gestures and cancelled gestures leave the selection as it is.
  */
 using System;
 using System.Linq;
@@ -72,16 +74,34 @@
         private Canvas _OriginalCanvas;
         private Context _context;
 
+        /// <summary>
+        /// Where the current gesture's first finger went down, in view coordinates.
+        /// </summary>
         private PointF _StartPoint = new PointF();
         private PointF _MidPoint = new PointF();
         private float _OldDist = 1f;
 
+        /// <summary>
+        /// How far a finger may travel and still count as a tap, in density-independent pixels.
+        /// </summary>
         private readonly float DRAG_SPACE_THRESHOLD = 10f;
-
+        /// <summary>
+        /// DRAG_SPACE_THRESHOLD converted to screen pixels; set in InitView.
+        /// </summary>
+        private float _DragThreshold;
+
+        // EVENT_NONE: no gesture that began on the marker is in progress.
+        // EVENT_DRAG: the finger has travelled beyond the drag threshold.
+        // EVENT_ZOOM: a second finger has joined the gesture.
+        // EVENT_CLICK: the gesture can still end as a tap.
         static readonly int EVENT_NONE = 0;
         static readonly int EVENT_DRAG = 1;
         static readonly int EVENT_ZOOM = 2;
         static readonly int EVENT_CLICK = 3;
+        /// <summary>
+        /// State of the current gesture. Once it leaves EVENT_CLICK it does not return there until
+        /// the next Down, so a drag that comes back to its start is still a drag.
+        /// </summary>
         private int _EventMode = EVENT_NONE;
 
         private GestureDetector mSimpleGestureDetector;
@@ -356,6 +376,10 @@
             this.SetScaleType(ScaleType.Matrix);
             this.SetImageResource(Resource.Drawable.bodysensor);
 
+            // Scaled by density so finger jitter is tolerated equally on every screen: 10 pixels at
+            // density 1, 30 pixels at density 3.
+            _DragThreshold = DRAG_SPACE_THRESHOLD * this.Resources.DisplayMetrics.Density;
+
             mSimpleGestureDetector = new GestureDetector(_context, new IPlotViewSimpleGestureListener(this));
 
             ImageMatrix = _CurrentMatrix;
@@ -464,6 +488,18 @@
             float x = e.GetX(0) + e.GetX(1);
             float y = e.GetY(0) + e.GetY(1);
             point.Set(x / 2.0f, y / 2.0f);
+        }
+
+        /// <summary>
+        /// True when the given view point is further from _StartPoint than a tap may travel. Both
+        /// are view coordinates, so the marker's own scale does not affect the tolerance.
+        /// </summary>
+        private bool IsBeyondDragThreshold(float x, float y)
+        {
+            float dx = x - _StartPoint.X;
+            float dy = y - _StartPoint.Y;
+
+            return dx * dx + dy * dy > _DragThreshold * _DragThreshold;
         }
 
         private async Task InitRadialGradientBitmap()
@@ -544,6 +580,10 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Follows the gesture from Down to Up in _EventMode and flips the selection only when it
+        /// turns out to be a tap on the marker.
+        /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             float[] pos = new float[]
@@ -560,31 +600,69 @@
 
             // Bounds are strict, so a touch mapped exactly onto an edge pixel (0 or 192) counts as
             // outside.
-            if (pos[0] > 0 && pos[0] < BITMAP_WIDTH && pos[1] > 0 && pos[1] < BITMAP_HEIGHT)
-            {
-                // Masking removes the pointer-index bits. Only the final Up matches, not PointerUp
-                // from a secondary finger.
-                MotionEventActions action = e.Action & MotionEventActions.Mask;
-
-                switch (action)
-                {
-                    case MotionEventActions.Up:
+            bool isInside = pos[0] > 0 && pos[0] < BITMAP_WIDTH && pos[1] > 0 && pos[1] < BITMAP_HEIGHT;
+
+            // Masking removes the pointer-index bits. Secondary fingers arrive as PointerDown and
+            // PointerUp, so Up is always the last finger lifting.
+            MotionEventActions action = e.Action & MotionEventActions.Mask;
+
+            switch (action)
+            {
+                case MotionEventActions.Down:
+                {
+                    // Only a gesture that begins on the marker can become a tap.
+                    _StartPoint.Set(e.GetX(), e.GetY());
+                    _EventMode = isInside ? EVENT_CLICK : EVENT_NONE;
+                    break;
+                }
+                case MotionEventActions.PointerDown:
+                {
+                    if (_EventMode != EVENT_NONE)
+                    {
+                        _EventMode = EVENT_ZOOM;
+                    }
+                    break;
+                }
+                case MotionEventActions.Move:
+                {
+                    if (_EventMode == EVENT_CLICK && IsBeyondDragThreshold(e.GetX(), e.GetY()))
+                    {
+                        _EventMode = EVENT_DRAG;
+                    }
+                    break;
+                }
+                case MotionEventActions.Up:
+                {
+                    // The lift may carry a position no Move has reported, so the distance is
+                    // checked here as well.
+                    bool isTap = isInside && _EventMode == EVENT_CLICK
+                        && !IsBeyondDragThreshold(e.GetX(), e.GetY());
+
+                    // Reset first, so event handlers run with the gesture already finished.
+                    _EventMode = EVENT_NONE;
+                    if (isTap)
                     {
                         FlipSelectState(e.GetX(), e.GetY());
-                        break;
                     }
-                }
-
+                    break;
+                }
+                case MotionEventActions.Cancel:
+                {
+                    _EventMode = EVENT_NONE;
+                    break;
+                }
+            }
+
+            if (isInside)
+            {
                 // Returning true for the Down inside the bounds keeps the gesture's later events,
                 // including Up, coming to this view.
                 return true;
             }
-            else
-            {
-                // Touches outside the bitmap go to the default ImageView handling, so they are not
-                // consumed here.
-                return base.OnTouchEvent(e);
-            }
+
+            // Touches outside the bitmap go to the default ImageView handling, so they are not
+            // consumed here.
+            return base.OnTouchEvent(e);
         }
 
         /// <summary>
@@ -612,7 +690,8 @@
         }
 
         /// <summary>
-        /// Toggles selection. Selecting starts a frame animation only when animation was requested
+        /// Toggles selection; OnTouchEvent calls it once a gesture has ended as a tap.
+        /// Selecting starts a frame animation only when animation was requested
         /// and the drawable is an AnimationDrawable. Deselecting cancels both kinds of animation.
         /// The event reports the new state in both directions.
         /// </summary>
